Clearing a clip from the audio provider only drops the cached reference. The decoded sample data stays in memory for as long as the clip object itself lives, so a game that clears its level sounds between scenes gets little back. I want to be able to choose, when creating the provider, that clearing a clip also frees its audio data. A clip that normally preloads its data should have that data requested again when it is next loaded through the provider. Providers created the way they are today must behave exactly as before.

ClearCacheAudioClip does what its comment says: if the name is in cachedAudioClips, it removes the entry and stops there. The AudioClip is a Unity asset, so losing a managed reference does not free its samples. They stay until the asset is unloaded or somebody calls UnloadAudioData on the clip. After clearing, the provider no longer holds the clip, so a caller that did not keep its own reference would have to fetch the clip again just to release it. The provider is the natural place to do this, at the moment it gives the clip up.

I make it a choice at construction, through a second constructor taking a bool, and keep the parameterless one, which passes false. A flag on the clear method was the obvious alternative, but the provider is probably used through an interface, and callers holding that type would not reach a new overload. Whether clearing should free memory is also a policy of the whole provider rather than of one call. Always unloading is out of the question, because a caller may today clear a name while a source is still playing the clip, and that sound would be cut off. The constructor comment spells this out for anyone who opts in.

Freeing the data has a consequence on the loading side. The bundle can hand back the same clip object on a later load, now without its samples. Unity fetches them when playback starts, but a clip set to preload would then start late, which is what preloading is meant to prevent. So both the asynchronous and the synchronous path pass a freshly loaded clip through a small helper, RestoreAudioData. It calls LoadAudioData only when the option is on, the clip exists, preloadAudioData is true and loadState is Unloaded. A clip that does not preload keeps loading its data on demand.

I considered remembering the names that were unloaded and restoring only those. Asking the clip for its loadState is simpler and needs no bookkeeping, and it still works if the clip comes back under a different spelling of its name. Asset lookup in a bundle ignores case, so two cache keys can point at one clip. For the same reason the clear removes its entry first and then unloads only if no remaining entry holds that clip. Otherwise clearing one key would empty a clip that the cache still returns directly under the other. ContainsValue is a linear scan, which is fine for something done at clear time and only with the option on.

Take a ten second stereo clip at 44.1 kHz, decompressed to 16 bits, cached as "click". Its samples take about 1.76 MB. Today ClearCacheAudioClip("click") removes the entry and those bytes remain. With the option on, the entry goes and UnloadAudioData is called on the clip. If GetAudioClip("click") then returns the same object, its state is Unloaded, so if the clip is set to preload, LoadAudioData runs before the clip is cached and returned. With the parameterless constructor, the same sequence makes neither call.

A second case is a name the bundle does not contain. LoadAsset gives null, and both paths store that null when cache is true. Clearing such an entry must not fail, so the unload checks for null, as does the helper. Unity's comparison also treats a destroyed clip as null, which covers a clip whose bundle has been unloaded together with its assets.

One thing still has to be checked. The helper touches Unity properties inside the OkResult continuation, so that continuation has to run on the main thread. It probably does, since it completes a Unity asset load, but this deserves a look. LoadAudioData may also finish in the background for clips configured that way, so a returned clip can still be in the Loading state.

Tests should pin down that a default provider leaves loadState alone on clear, and that an opted-in one unloads a loaded clip. They should also show that a preloading clip has its data requested again through both paths, that a clip cached under two names stays loaded until the second is cleared, and that clearing a cached null does not throw.

@@ -15,10 +15,22 @@
     {
         private readonly Dictionary<string, AudioClip> cachedAudioClips = new Dictionary<string, AudioClip>();
 
+        private readonly bool unloadAudioDataOnClear;
+
         private Bundle audioBundle;
 
         public BundleAudioClipProvider()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// With unloadAudioDataOnClear true, clearing a cached clip also frees its sample data.
+        /// A source that is still playing the clip is cut off, so clear only clips no longer in use.
+        /// </summary>
+        public BundleAudioClipProvider(bool unloadAudioDataOnClear)
+        {
+            this.unloadAudioDataOnClear = unloadAudioDataOnClear;
         }
 
         public Task CacheBundle()
@@ -65,12 +77,14 @@
 
             return this.CacheBundle().OkTaskResult(() => this.LoadAssetAsync(audioName).OkResult(task =>
             {
+                AudioClip audioClip = this.RestoreAudioData(task.Result);
+
                 if (cache)
                 {
-                    this.cachedAudioClips[audioName] = task.Result;
+                    this.cachedAudioClips[audioName] = audioClip;
                 }
 
-                return task.Result;
+                return audioClip;
             }));
         }
 
@@ -86,7 +100,7 @@
                 return result;
             }
 
-            AudioClip audioClip = this.LoadAssetSync(audioName);
+            AudioClip audioClip = this.RestoreAudioData(this.LoadAssetSync(audioName));
 
             if (cache)
             {
@@ -102,13 +116,35 @@
         }
 
         /// <summary>
-        /// Only forgets the cached reference; names that are not cached are ignored.
+        /// The bundle can return a clip whose data was freed by an earlier clear. Clips that
+        /// preload their data get it requested again here, so their first playback is not delayed.
+        /// </summary>
+        private AudioClip RestoreAudioData(AudioClip audioClip)
+        {
+            if (this.unloadAudioDataOnClear && audioClip != null && audioClip.preloadAudioData
+                && audioClip.loadState == AudioDataLoadState.Unloaded)
+            {
+                audioClip.LoadAudioData();
+            }
+
+            return audioClip;
+        }
+
+        /// <summary>
+        /// Forgets the cached reference; names that are not cached are ignored. The audio data is
+        /// freed only when the provider was created to do so and no other cached name holds the clip.
         /// </summary>
         public void ClearCacheAudioClip(string audioName)
         {
             if (this.cachedAudioClips.ContainsKey(audioName))
             {
+                AudioClip audioClip = this.cachedAudioClips[audioName];
                 this.cachedAudioClips.Remove(audioName);
+
+                if (this.unloadAudioDataOnClear && audioClip != null && !this.cachedAudioClips.ContainsValue(audioClip))
+                {
+                    audioClip.UnloadAudioData();
+                }
             }
         }
 
